When attributes are dropped onto the project definition grid, the grid reloads and the new item is selected. Removing attributes offers nothing comparable: they are unlinked and saved, but the grid is not reloaded and no row is chosen, so someone tidying a long list has to find their place again.

After a removal, the grid should show the current attributes and select the one that follows the first removed position, or the last remaining one if nothing follows. If no attribute remains, no row needs selecting. Removed attributes must still only be unlinked, never deleted.

The header comment describes two operations on the master grid that ought to mirror each other. A drop links the attributes, saves, reloads the grid and selects the first linked item. A delete unlinks the attributes and stops there. In ManageDeleteAttributeFromProject the last steps are Linker.UnLink and DoSaveAll, so nothing in that method gives the grid a new collection or tells it which row should be active. What the user sees afterwards depends on whatever the grid control does by itself.

That matters because the rows come from GetCollectionCopyWithAllAttributes. Going by its name, this is a copy, so unlinking an attribute from the definition probably does not take it out of the collection the grid already holds. Whether the base grid clears such rows itself still has to be checked, but reloading is right either way: it rebuilds the view from the standard definition, as the drop path does through Reload.

Reloading alone would only do half the job, because it leaves open which row is active. Someone removing several attributes in turn wants to continue from the same spot. I therefore want the attribute that moves into the gap, meaning the closest remaining one at or after the first removed sequence number. When the tail of the list is removed, nothing follows, and the last remaining attribute is the natural choice.

The neighbour has to be worked out before UnLink runs. Unlinking may clear the sequence number of the removed attributes or renumber the others, and I do not want to depend on either. Choosing the object itself beforehand, rather than remembering a number and looking it up later, avoids the question. It does assume that the reloaded collection hands back the same object instances, which the drop path already relies on when it selects a linked item after reloading.

Take five rows numbered 1 to 5 and remove number 3. At present the attribute is unlinked and saved, and the method returns with no reload and no selection. With the new behaviour the first removed number is 3, the remaining rows are 1, 2, 4 and 5, and the first at or above 3 is row 4, which becomes active after the reload. Removing 4 and 5 together leaves 1, 2 and 3, none of which reaches 4, so the fallback picks row 3.

A scattered selection needs a rule too. Removing 2 and 4 from the same five rows gives 2 as the first removed number, and row 3 is selected. Anchoring on the lowest number keeps the user near the top of what they removed, and a contiguous block behaves like a single row. I compare with at-or-above rather than strictly above, so a remaining row that happens to share the removed number still counts as the closest one.

Only attributes that are also ILinked are passed to UnLink, and the search has to treat just those as removed. If it excluded every selected attribute, it could skip a row that in fact stays in the grid. Building that list once and using it for both the search and the unlinking keeps the two consistent. It also means the selection has been fully read before the grid is given a new collection, which is safer if the incoming sequence is tied to the grid's own selection.

Some removals have no neighbour: every row is gone, or none of the removed objects carries a sequence number. The search then returns null. Reload currently passes its argument straight to SetActiveRow, and I would rather not rely on how the grid handles null there, so Reload will select only when it has an item. For a drop, the one difference is that a linked item which is not an IFentavexBase leads to no selection call instead of a call with null.

I considered asking the grid for the focused row index and restoring it after the reload. That would follow the visible order even when the user has sorted by another column, but it ties this controller to grid internals and is awkward for multiple selections. Sequence numbers are the project definition's own order, and the header already describes drops in those terms. The cost is that under a custom sort or filter the chosen row may not be the visually adjacent one, which I accept.

Tests should pin down the middle, tail and scattered removals above, plus removing everything, where the grid is reloaded and SetActiveRow is not called. A further case should confirm that an empty selection still returns early, with no unlink, save or reload. It is also worth asserting that the reload comes after the save, and that removed attributes still exist in the library. The early return and the StandardDeleteAction handling need no change for any of this.

@@ -3,7 +3,8 @@
  * detail tab that offers library attributes of the Calculation, Equation and SystemConfiguration
  * main types. Dropping attributes onto the grid links them into the project definition at a
  * sequence position, saves, reloads the grid and selects the first linked item. Deleting rows
- * unlinks the attributes instead of deleting them. BuildForm creates fAttributeController,
+ * unlinks the attributes instead of deleting them, saves, reloads the grid and selects the
+ * remaining attribute closest to the removed position. BuildForm creates fAttributeController,
  * fProjectDefinition and fLibraryProjectUC, which the handlers depend on, and ReloadData calls it
  * again.
  */
@@ -123,6 +124,32 @@
             return Standard.GetCollectionCopyWithAllAttributes();
         }
 
+        /// <summary>
+        /// Finds the row to select once the given rows are unlinked: the closest remaining one at
+        /// or after the first removed position, otherwise the last remaining one. Returns null if
+        /// no row remains or if the removed rows have no sequence number.
+        /// </summary>
+        private static IFentavexBase FindRemainingNeighbour(IEnumerable<ILinked> removed)
+        {
+            var removedRows = removed.OfType<ISequenceNumber>().ToList();
+            if (!removedRows.Any())
+            {
+                return null;
+            }
+
+            var firstRemoved = removedRows.Min(row => row.SequenceNumber);
+            var remainingRows = GetCollProjectDefinitionAttributes()
+                .OfType<ISequenceNumber>()
+                .Except(removedRows)
+                .OrderBy(row => row.SequenceNumber)
+                .ToList();
+
+            // Removing 3 from 1 to 5 gives 4; removing 4 and 5 gives 3.
+            var neighbour = remainingRows.FirstOrDefault(row => row.SequenceNumber >= firstRemoved)
+                ?? remainingRows.LastOrDefault();
+            return neighbour as IFentavexBase;
+        }
+
         // die Grid-Anzeigen der präsentierten Attribute
         private List<GridField> GetDisplayFieldsProjectSpecificationsLibrary()
         {
@@ -131,7 +158,8 @@
 
         /// <summary>
         /// An empty selection returns early, without unlinking or saving. Only attributes that are
-        /// also ILinked are passed to UnLink.
+        /// also ILinked are passed to UnLink. Afterwards the grid is reloaded and the remaining
+        /// neighbour of the removed attributes is selected.
         /// </summary>
         private void ManageDeleteAttributeFromProject(IEnumerable<IAttributeBase> attributes)
         {
@@ -139,8 +167,14 @@
             {
                 return;
             }
-            Linker.UnLink(fProjectDefinition, attributes.OfType<ILinked>().ToList());
+            var linkedAttributes = attributes.OfType<ILinked>().ToList();
+            // The neighbour is determined before unlinking, because unlinking may change the
+            // sequence numbers.
+            var neighbour = FindRemainingNeighbour(linkedAttributes);
+
+            Linker.UnLink(fProjectDefinition, linkedAttributes);
             DoSaveAll();
+            Reload(neighbour);
         }
 
         public override void DoDelete(object sender, DoDeleteEventArgs e)
@@ -153,9 +187,13 @@
 
         private void Reload(IFentavexBase current)
         {
-            // Reloads the attribute collection and then selects the given item again.
+            // Reloads the attribute collection and then selects the given item. Without an item,
+            // for example after the last attribute was unlinked, no row is selected.
             fLibraryProjectUC.GridController.Reload(GetCollProjectDefinitionAttributes());
-            fLibraryProjectUC.SetActiveRow(current);
+            if (current != null)
+            {
+                fLibraryProjectUC.SetActiveRow(current);
+            }
         }
 
         public override bool DoAllowDelete(List<IFentavexBase> entities, out bool showDeleteQuestion)
